Admin menu items defined with blank values render badly. An item whose url is present but empty still comes out as a link with no real target, instead of plain text like an item with no url. An item with a language key loses its configured title when the dictionary gives back blank text. Such items should show as plain text and keep their title, so the menu stays readable.

The menu loop decides between a plain span and a link with `Convert.IsDBNull(row["url"])`. That is only true when the value is absent altogether. An element that is present but empty, such as `<url></url>`, is read into a string column as an empty string, so the test is false and the row goes to the link branch. There `GetFullUrl` receives an empty string, and the visitor gets an anchor for an item that was never given a target. The comment above the test speaks of rows without a url, and an empty one plainly belongs there too.

The title has a similar gap. When `langkey` is not empty, `title` is overwritten with whatever `CMSHelper.GetDictionary` returns. The catch keeps the plain title if the lookup throws, but nothing keeps it if the lookup succeeds with null or blank text. How the dictionary reports a missing entry still has to be checked; it may throw, or return something else. Accepting the translation only when it holds text is right in each of those cases, and it matches what the catch already intends.

Take a row with class `users`, title `Users`, an empty url and a `langkey` whose lookup yields an empty string. Today the title becomes empty and the row renders as an `li` holding an anchor around an empty span. With the new check it becomes `<li class="users"><span>Users</span></li>`. A row with url `/Users.aspx` and a lookup yielding `Accounts` keeps its link and its translated title, because neither value is blank.

Both decisions ask the same question, so I want one small private helper, `isBlank`, that takes an object. `DBNull` converts to an empty string, so the helper covers the absent value as well as the empty one, and the old `IsDBNull` case still lands in the span branch. It trims before measuring, because hand-edited XML easily leaves a space or line break inside an element; a url of only whitespace therefore also becomes plain text. The trim serves the test alone, and a real url is passed on to `GetFullUrl` exactly as before. Cleaning up `menu.xml` instead would leave the next edited copy open to the same mistake. I leave the cast and the empty catch alone, since they already give the plain title when `langkey` is absent.

Pages such as `Users` and `AGMOTestPage` derive from this class, so they pick up the corrected menu without any change, and a private helper adds nothing to what they inherit. A test should pin down an absent, an empty and a whitespace-only url, all rendering a span, and a filled url still rendering a link. It should also cover a blank translation keeping the configured title and a filled one replacing it. If both title and translation are blank, the item stays empty, because there is no text to fall back on.

@@ -111,6 +111,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True for null, DBNull, an empty string and a string of whitespace only. An empty element
+        /// in menu.xml is read as an empty string, not as DBNull, so both must count as blank.
+        /// </summary>
+        private static bool isBlank(object value)
+        {
+            if (value == null)
+                return true;
+
+            return value.ToString().Trim().Length == 0;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -186,13 +198,18 @@
                         // plain title.
                         if (!string.IsNullOrEmpty((string) row["langkey"]))
                         {
-                            title = CMSHelper.GetDictionary(row["langkey"].ToString(), AdminLanguage);    
+                            string translated = CMSHelper.GetDictionary(row["langkey"].ToString(), AdminLanguage);
+                            // A blank translation must not wipe out the title from menu.xml.
+                            if (!isBlank(translated))
+                            {
+                                title = translated;
+                            }
                         }
                     }
                     catch { }
 	                
-					// Rows without a url render as a plain span rather than a link.
-					if (Convert.IsDBNull(row["url"]))
+					// Rows with a missing or blank url render as a plain span rather than a link.
+					if (isBlank(row["url"]))
 					{
 						menu += string.Format("<li class=\"{0}\"><span>{1}</span></li>", row["class"], title) + Environment.NewLine;    
 					}
